In the chart search window, the selected match falls out of step with the chart. After a match is clicked, clicking its pattern or "All" clears the highlight, but the match keeps its check mark. Clicking that match again does nothing. When the results are rebuilt, the selected match is not marked in the new tree even if it was found again. Closing the window does not clear the highlight. The marked match and the highlighted match should always agree, the selection should survive a rebuild when the same match is still there, and every click on a match should take the chart to it.

The window keeps its idea of the selected match in one field, `_current_match_node`, while the chart's idea lives in the shared analyzer and is set through `SetHighlighted`. Only `MatchNodeClicked` updates both together. Everywhere else one side moves without the other, and every symptom in the task comes from that.

The clearest case is a click that goes dead. Take a match whose start candle is 20. The first click zooms to bar 20, highlights the match, stores the node and sets its check mark. Clicking the pattern node then calls `SetHighlighted(null, Pattern.PatternMatch.Empty)` and resets the zoom, but the field still holds the node. When the user opens the pattern again and clicks the match, `_current_match_node == node` is true and the handler returns at once. The chart gets no zoom and no highlight, while the check mark claims otherwise. With the new handler the same four clicks end with the chart at bar 20, the match highlighted and the node checked.

The "All" click and the switch to another pattern have the same gap. Both clear the highlight and leave the match node marked. If the user later picks a different match, the old mark is finally removed, so the fault only shows when someone returns to the same match. That is a natural thing to do when comparing it with its surroundings.

A rebuild breaks the pairing from the other side. `LoadCurrentResult` clears the tree and creates new match nodes, yet it neither looks at `_current_match_node` nor touches the highlight. Suppose a pattern has matches at candles 5, 20 and 40 with 20 selected. Today the new tree lists 40, 20 and 5 with none of them checked, and the field points at a node that is no longer in the tree. After the change the new node for 20 is checked, stored and highlighted. If the new results hold only 5 and 40, nothing is checked and the highlight is cleared.

I want a single pair of operations that always move both sides. `SelectMatchNode` unmarks the previous node, highlights the new match under its parent's pattern and marks the new node. `ClearMatchSelection` unmarks whatever is current and clears the highlight. Every place that now clears the highlight by hand goes through the second one, so the two states cannot separate there again. The shared step of removing the marks sits in `UnmarkCurrentMatch`.

A smaller remedy would be to drop the early return in `MatchNodeClicked` and leave the rest alone. That would cure the dead click, but the check mark would still sit on a match the chart no longer highlights, and rebuilds would still lose the selection. Setting the field to null next to each `SetHighlighted` call has a similar flaw: the old node would keep its mark, and nothing would remember it in order to take the mark off later.

To carry the selection over, I need to decide when a match in the new results is the same one. Node identity is useless because the nodes are recreated. The start candle alone is weak, since it is a position in the data, and after a move to another instrument position 20 is probably a different bar. The label text alone is weak too, because a coarse cursor format could give two bars the same text. So I require the same pattern name, start candle, match type and label text. This errs towards dropping the selection, which costs the user one click, whereas highlighting the wrong match would mislead.

That strictness has a known cost. If older history is loaded in front of the existing bars, the candle positions probably shift and the selection is dropped even though the date is still present. I accept that for now. The ordinary cases, rerunning recognition on the same data or with new bars at the end, keep the positions and therefore the selection. The toolbar also hands this window the active chart through `SetChart`, so results from a different chart can arrive in the same window, and there the strict rule is the right one.

The comparison needs the label text of the new node, which is currently produced deep inside the loop that fills the tree. I move the construction of one match node into `CreateMatchNode`, with the same font, image, tag, click handler and label as before. The loop then only counts, adds and compares. The backwards walk stays, so the newest match is still listed first, and the total still rises by one for each match.

The timing inside the rebuild matters. The old match's pattern name has to be read before the tree is cleared, since I don't want to rely on a removed node keeping its `Parent`. Its tag and label can be read afterwards, as today's click handler already reaches into the previous node's `Controls[0]` after a rebuild. The new node is selected only once the tree is complete and the pattern focus has been settled, because `SelectMatchNode` reads the pattern from `node.Parent`.

The restore is also tied to `teh_selected_was_here`, the flag that probably means the focused pattern is still listed. Without that pattern being shown, a marked match beneath it would be out of sight, so the selection is cleared instead. I leave the pattern focus handling itself as it is. A rebuild also doesn't zoom: the user may have scrolled since selecting the match, and a background refresh should not pull the chart away.

That last choice affects what a repeated click should do. After a restore, the new node is already the current one, so keeping the early return would make a click on it do nothing, where today it zooms because the node differs. I therefore zoom on every match click and let `SelectMatchNode` skip the work when the node is unchanged. The visible difference is that clicking an already selected match brings the chart back to its bar. `ZoomToBar` should be safe to call twice with the same bar, but that still has to be checked.

Two ordering details need care. When another pattern is opened, I clear the match before `ExpandNode` rather than after the focus is set, so that unselecting the old match cannot disturb the selection of the newly opened pattern. On closing, I clear the match before `base.OnClosed`, while the tree is certainly still usable, because a handler of the closed event may dispose the window. Today closing turns rendering off and clears the focus but leaves the highlight in the shared analyzer, where a later window would find it.

Tests should pin down the sequences rather than the helpers. Selecting a match, closing and reopening its pattern and clicking the match again must zoom and highlight. Selecting a match and clicking "All" must leave no check mark. A rebuild with identical results must mark exactly one new node and highlight its match without zooming. A rebuild where the match is missing, or has the same candle but a different label or type, must leave nothing marked and the highlight empty. Closing the window with a match selected must also leave the highlight empty.

@@ -4,7 +4,8 @@
  * pattern that has matches, each with one child per match, newest first. SearchChart asks the
  * chart control to run recognition and hands it LoadCurrentResult to rebuild the tree. Clicks
  * drive the shared Analyzer.Instance state (FocusedPattern, AllowRendering, SetHighlighted) and
- * the chart zoom. _focused_node and _first_search carry the user's selection across rebuilds. The
+ * the chart zoom. _focused_node and _first_search carry the focused pattern across rebuilds, and
+ * _current_match_node carries the selected match, which always equals the highlighted one. The
  * settings buttons open ChartPatternsPropertiesForm and then repaint or search again depending on
  * its flags.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         private bool _first_search;
         /// <summary>
-        /// Last clicked match node, so its selection and check mark can be cleared on the next
-        /// match click.
+        /// Node of the selected match, or null. It is always a node of the current tree, and its
+        /// match is the one highlighted on the chart. Change it only through SelectMatchNode and
+        /// ClearMatchSelection, except while a load replaces the tree.
         /// </summary>
         private CustomTreeNode _current_match_node;
         
@@ -139,10 +141,19 @@
         /// <summary>
         /// Rebuilds the whole tree. Node 0 is always "All". Patterns follow
         /// Analyzer.Instance.Patterns order, and only those that are visible and have at least one
-        /// match are listed.
+        /// match are listed. The selected match is selected again if the new results still hold
+        /// it; otherwise its highlight is cleared.
         /// </summary>
         private void LoadCurrentResult()
         {
+            // The pattern name is read before the old nodes leave the tree.
+            CustomTreeNode old_match_node = this._current_match_node;
+            CustomTreeNode new_match_node = null;
+            string old_match_pattern = null;
+            if (old_match_node != null)
+                old_match_pattern = (old_match_node.Parent.Tag as Pattern).Name;
+            this._current_match_node = null;
+
             this.tree_view.Nodes.Clear();
             this._results.Clear();
             int pt_count = 0;
@@ -202,34 +213,13 @@
                     // Walks backwards, so matches at candles 5, 20 and 40 are listed as 40, 20, 5.
                     for (int i = pt.LastExecutionResult.Matches.Length - 1; i > -1; i--)
                     {
-                        Pattern.PatternMatch match = pt.LastExecutionResult.Matches[i];
+                        CustomTreeNode child_node = this.CreateMatchNode(pt.LastExecutionResult.Matches[i]);
                         total_matches++;
-                        CustomTreeNode child_node = new CustomTreeNode();
-                        child_node.Font = Main.CurrentTheme.XXSmallFont.Font;
-                        if (match.MatchType == Pattern.PatternMatchType.Bearish)
-                            child_node.Image = Analyzer.Bearish;
-                        else
-                            child_node.Image = Analyzer.Bullish;
-                        
-                        child_node.Tag = match;
-                        child_node.Click += MatchNodeClicked;
-
-
-                        labelNode = new CustomTreeNodeControl();
-                        // Labels the match with the x-axis text of its start candle, in the cursor
-                        // format.
-                        labelNode.Text = this.mTickerChartControl.ChartWinControl1.Chart.MainArea.AxisX.AxisXProvider.GetString(
-                            this.mTickerChartControl.ChartWinControl1.Chart,
-                            match.StartCandle, 
-                            this.mTickerChartControl.ChartWinControl1.Chart.MainArea.AxisX.CursorFormat
-                        );
-                        labelNode.Enabled = false;
-                        labelNode.Font = Main.CurrentTheme.XSmallNumberFont.Font;
-
-                        // This label is Controls[0], which MatchNodeClicked later checks and
-                        // unchecks.
-                        child_node.Controls.Add(labelNode);
                         pt_node.ChildNodes.Add(child_node);
+
+                        if (old_match_node != null && new_match_node == null
+                            && old_match_pattern == pt.Name && this.IsSameMatch(old_match_node, child_node))
+                            new_match_node = child_node;
                         
                     }
                     this.tree_view.Nodes.Add(pt_node);
@@ -262,6 +252,15 @@
 
 
 
+            // The tree is complete here, so the match node can reach its parent. The zoom is left
+            // alone, because the user may have moved the chart since selecting the match.
+            if (teh_selected_was_here && new_match_node != null)
+                this.SelectMatchNode(new_match_node);
+            else if (old_match_node != null)
+                this.ClearMatchSelection();
+
+
+
             //OPT BUTTON
             settingsButtonNode = new CustomTreeNodeControl();
             // A null Tag opens the properties form without focusing a pattern.
@@ -297,6 +296,80 @@
         }
 
         /// <summary>
+        /// Builds the tree node of one match: the direction image and the label of its start
+        /// candle.
+        /// </summary>
+        private CustomTreeNode CreateMatchNode(Pattern.PatternMatch match){
+            CustomTreeNode match_node = new CustomTreeNode();
+            match_node.Font = Main.CurrentTheme.XXSmallFont.Font;
+            if (match.MatchType == Pattern.PatternMatchType.Bearish)
+                match_node.Image = Analyzer.Bearish;
+            else
+                match_node.Image = Analyzer.Bullish;
+
+            match_node.Tag = match;
+            match_node.Click += MatchNodeClicked;
+
+            CustomTreeNodeControl label = new CustomTreeNodeControl();
+            // Labels the match with the x-axis text of its start candle, in the cursor format.
+            label.Text = this.mTickerChartControl.ChartWinControl1.Chart.MainArea.AxisX.AxisXProvider.GetString(
+                this.mTickerChartControl.ChartWinControl1.Chart,
+                match.StartCandle,
+                this.mTickerChartControl.ChartWinControl1.Chart.MainArea.AxisX.CursorFormat
+            );
+            label.Enabled = false;
+            label.Font = Main.CurrentTheme.XSmallNumberFont.Font;
+
+            // This label is Controls[0], which carries the check mark and is compared by
+            // IsSameMatch.
+            match_node.Controls.Add(label);
+            return match_node;
+        }
+
+        /// <summary>
+        /// Compares two match nodes of the same pattern from different loads. The label is compared
+        /// too, because the same candle position can be another bar after the chart data changes.
+        /// </summary>
+        private bool IsSameMatch(CustomTreeNode old_node, CustomTreeNode new_node){
+            Pattern.PatternMatch old_match = (Pattern.PatternMatch)old_node.Tag;
+            Pattern.PatternMatch new_match = (Pattern.PatternMatch)new_node.Tag;
+            return old_match.StartCandle == new_match.StartCandle
+                && old_match.MatchType == new_match.MatchType
+                && old_node.Controls[0].Text == new_node.Controls[0].Text;
+        }
+
+        /// <summary>
+        /// Makes the node the selected match and highlights it under its parent's pattern.
+        /// </summary>
+        private void SelectMatchNode(CustomTreeNode node){
+            if (this._current_match_node == node)
+                return;
+
+            this.UnmarkCurrentMatch();
+            Analyzer.Instance.SetHighlighted((node.Parent.Tag as Pattern), (Pattern.PatternMatch)node.Tag);
+            this._current_match_node = node;
+            node.Selected = true;
+            node.Controls[0].Checked = true;
+        }
+
+        /// <summary>
+        /// Drops the selected match from the tree and its highlight from the chart.
+        /// </summary>
+        private void ClearMatchSelection(){
+            this.UnmarkCurrentMatch();
+            Analyzer.Instance.SetHighlighted(null, Pattern.PatternMatch.Empty);
+        }
+
+        private void UnmarkCurrentMatch(){
+            if (this._current_match_node == null)
+                return;
+
+            this._current_match_node.Selected = false;
+            this._current_match_node.Controls[0].Checked = false;
+            this._current_match_node = null;
+        }
+
+        /// <summary>
         /// Clears any focused pattern and highlight, then shows every pattern.
         /// </summary>
         private void AllPatternsClicked(object sender, EventArgs e){
@@ -304,7 +377,7 @@
             if (this._focused_node != null)
             {
                 this._focused_node.IsExpanded = false;
-                Analyzer.Instance.SetHighlighted(null, Pattern.PatternMatch.Empty);
+                this.ClearMatchSelection();
                 this._focused_node = null;
             }
 
@@ -336,7 +409,7 @@
                     _focused_node = null;
                     _first_search = false;
                     Analyzer.Instance.FocusedPattern = null;
-                    Analyzer.Instance.SetHighlighted(null, Pattern.PatternMatch.Empty);
+                    this.ClearMatchSelection();
                     this.mTickerChartControl.TickerChartControl_Zoom.Chart_ZoomReset();
                     this.SetNode0Selection(true);
                     tree_view.TreeView.ResetFocus();
@@ -345,11 +418,12 @@
             }
                 
                 SetNode0Selection(false);
+                // Cleared first, so that unselecting the old match cannot affect the new node.
+                this.ClearMatchSelection();
                 tree_view.ExpandNode(node, _focused_node);
                 this._focused_node = node;
                 Analyzer.Instance.AllowRendering = true;
                 Analyzer.Instance.FocusedPattern = (node.Tag as Pattern);
-                Analyzer.Instance.SetHighlighted(null, Pattern.PatternMatch.Empty);
                 this.mTickerChartControl.TickerChartControl_Zoom.Chart_ZoomReset();
             
 
@@ -358,28 +432,14 @@
 
 
         /// <summary>
-        /// A repeated click on the same match does nothing. Otherwise the previous match node is
-        /// unselected and unchecked, the chart zooms to the match's start candle, and the match is
-        /// highlighted under its parent's pattern.
+        /// Every click zooms the chart to the match's start candle, also when the match is already
+        /// selected. The match then becomes the selected one.
         /// </summary>
         private void MatchNodeClicked(object sender, EventArgs e){
             CustomTreeNode node = (CustomTreeNode)sender;
-            if (this._current_match_node == node)
-                return;
-
-            if (this._current_match_node != null){
-                this._current_match_node.Selected = false;
-                this._current_match_node.Controls[0].Checked = false;
-            }
             Pattern.PatternMatch match = (Pattern.PatternMatch)node.Tag;
             this.mTickerChartControl.TickerChartControl_Zoom.ZoomToBar(match.StartCandle);
-            Analyzer.Instance.SetHighlighted((node.Parent.Tag as Pattern), match);
-
-            this._current_match_node = node;
-
-
-            this._current_match_node.Selected = true;
-            node.Controls[0].Checked = true;
+            this.SelectMatchNode(node);
         }
 
 
@@ -420,10 +480,13 @@
 
 
         /// <summary>
-        /// Closing turns pattern rendering off and clears the focus, then redraws the chart.
+        /// Closing clears the selected match and its highlight, turns pattern rendering off and
+        /// clears the focus, then redraws the chart.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // Before the base call, whose event handlers may dispose the tree.
+            this.ClearMatchSelection();
             base.OnClosed(e);
             Analyzer.Instance.AllowRendering = false;
             Analyzer.Instance.FocusedPattern = null;
